The image menu fragment tracks each optional header (HTML block and header image) with a separate flag and a separate height field that uses -1 as "not yet known". BuildPager repeats the same wait-then-add logic for each header. Every place that learns a height stores it and calls BuildPager by hand. The header container lookup and the page-count call are also written out twice. Please simplify the header bookkeeping so both headers go through one path. Any later change to how headers gate the pager should happen in one place. Pager behaviour, offsets and padding must stay exactly as they are.

Today the fragment keeps four private fields for its two headers. The flags hasHeaderImage and hasHeaderHtml say whether a header is expected. The ints headerImageHeight and headerHtmlHeight start at -1, which is the sentinel for "height not known yet". BuildPager then holds two structurally identical blocks. Each one checks whether its header is expected, returns early if that header's height is still -1, and otherwise adds the height to offset. The pattern is the same each time, and only the field names differ.

The same duplication shows up where heights arrive. AddHeaderImage, OnHeaderImageLoaded and OnHeaderHtmlLoaded each assign a height field and then call BuildPager by hand. The rule "store the height, then try to build" is spelled out three times. A fourth place, AddHeaderHtml, assigns a height without building.

Alongside that, FindViewById<LinearLayout>(2131493001) appears in both header-adding methods. BuildPager also calls layoutSettings.FI(children.Count) twice, even though GetPageCount exists to do exactly that. The local adjust is a constant 0 that is subtracted from the top padding and added to the bottom. It only makes the SetPadding call harder to read.

My plan is to give each header a small private state object that holds the two things the fragment tracks: whether the header is expected, and its height. I will call the type HeaderSlot. The -1 sentinel becomes a named constant on that type. The slot also answers the two questions BuildPager asks:
- IsPending is true when the header is expected and its height is still unknown.
- Offset is the height when the header is expected, and 0 otherwise.

With that in place, the gate in BuildPager collapses to one check: return if either slot is pending. The offset becomes the sum of the two slots' Offset values. The fragment keeps one instance per header, headerImage and headerHtml, both readonly and initialised in their field declarations. The height starts at the sentinel exactly as the old fields did.

The equivalence needs checking against the original order of checks. The old code returned on a pending image before looking at the HTML header. Both branches only ever return with no side effects in between, so testing the two pending conditions together gives the same outcome.

When a header is not expected, the old code never added its height. The new Offset returns 0 in that case. So a height recorded for a header whose flag is false still contributes nothing, as before.

Two examples make this concrete. Take an expected image of 300 pixels with no HTML header expected. The old code reaches the image block, adds 300, skips the HTML block, and passes 300 to layoutSettings.UI. The new code finds neither slot pending and sums 300 and 0 to get 300. Now take an expected image whose height is still -1. The old code returns inside the image block. The new code sees headerImage.IsPending true and returns at the same point, before children are built or UI is called. With both headers expected at 300 and 120, both versions give 420.

For the arrival side, I add one private method, OnHeaderHeightKnown, that takes a slot and a height, stores the height and calls BuildPager. The three callers that did this by hand now use it.

In OnHeaderImageLoaded the unsubscription already comes before the height is stored, so the order there is unchanged. In OnHeaderHtmlLoaded the old code set the height first, then unsubscribed, then built. With the helper the unsubscription comes first. That is harmless because removing the handler does not touch wv.Height, and BuildPager still runs last. The height is still read inside the SF.BI callback, under the same ajd guard.

AddHeaderHtml keeps its current behaviour: it records wv.Height on the HTML slot and does not build. In these lines it does not mark the HTML header as expected, and I deliberately leave that as it is. This is a restructuring, and changing when the pager waits for the HTML header would be a behavioural change that nobody asked for.

The header container lookup moves into a private HeaderContainer property that wraps the same FindViewById call with the same id. Both AddView calls keep index 0. Because it is a property that performs the lookup each time, nothing is cached. The view is found at the same moment as before.

In BuildPager, the two inline layoutSettings.FI(children.Count) calls become GetPageCount(children). That method performs exactly that call, and children is a List<DPI>, which satisfies its IList<DPI> parameter. This is still two separate calls at the same two points, so any effect of the G.Top reduction in between is unchanged. I considered computing the page count once into a local, but that would reorder a call relative to the padding mutation. Reusing the existing helper removes the duplication without that risk.

The adjust local goes away, and SetPadding receives padding.Top and padding.Bottom directly. Subtracting and adding zero change nothing, so the padding handed to the pager is identical. The comment about the BJ.Z(20) reduction still describes the lines beneath it.

I also considered an array or dictionary of headers keyed by type. With exactly two headers, handled by different code (a web view versus an image with a CO event), a loop over a collection would obscure more than it saves. Two named slot fields read more clearly and keep the call sites explicit. VIK changes only to set headerImage.Expected and to test the two slots' Expected flags before building immediately. The comment on the old height fields moves onto the sentinel constant, so it stays true.

A test should pin down three things. First, the pager is built immediately only when neither header is expected. Second, an expected image with an unknown height leaves Pager.Adapter null until its height arrives through either AddHeaderImage or the CO handler. Third, the value passed to layoutSettings.UI equals the sum of the expected headers' heights, for example 300 for an image alone and 420 for an image plus a 120-pixel HTML block. It should also check that the padding applied to the pager matches layoutSettings.G, including the 20-unit top reduction when Top alignment and multiple pages apply.

@@ -25,16 +25,42 @@
     internal sealed class ImageMenuFragment : AR<Android.Widget.LinearLayout>, BGK
     {
         private int currentPage = 0;
-        private bool hasHeaderImage;
-        private bool hasHeaderHtml;
         private NHI layoutSettings;
 
         /// <summary>
-        /// A value of -1 means the height is not yet known; BuildPager returns early while a header
-        /// it expects still has -1.
+        /// Tracks one optional header shown with the pager: whether the fragment expects it and its
+        /// height once that is known.
         /// </summary>
-        private int headerImageHeight = -1;
-        private int headerHtmlHeight = -1;
+        private sealed class HeaderSlot
+        {
+            /// <summary>
+            /// A height of -1 means it is not yet known; BuildPager returns early while a header
+            /// it expects still has -1.
+            /// </summary>
+            public const int UnknownHeight = -1;
+
+            public bool Expected;
+            public int Height = UnknownHeight;
+
+            /// <summary>
+            /// True while the header is expected but its height has not arrived.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return Expected && Height == UnknownHeight; }
+            }
+
+            /// <summary>
+            /// The height this header adds to the pager offset; 0 when it is not expected.
+            /// </summary>
+            public int Offset
+            {
+                get { return Expected ? Height : 0; }
+            }
+        }
+
+        private readonly HeaderSlot headerImage = new HeaderSlot();
+        private readonly HeaderSlot headerHtml = new HeaderSlot();
 
         public ImageMenuFragment() : base()
         { }
@@ -61,7 +87,7 @@
             layoutSettings = new NHI();
 
             layoutSettings.FI(ApplicationItem, true);
-            hasHeaderImage = !XY.Z(DT.ajn(ApplicationItem));
+            headerImage.Expected = !XY.Z(DT.ajn(ApplicationItem));
 
             // A non-empty PI setting is copied into this fragment's own keyed value before the
             // headers are added.
@@ -74,7 +100,7 @@
 
             AddHeaderImage();
 
-            if (!hasHeaderHtml && !hasHeaderImage) BuildPager();
+            if (!headerHtml.Expected && !headerImage.Expected) BuildPager();
         }
 
         private void BuildPager()
@@ -83,17 +109,9 @@
 
             // offset sums the heights of the headers that are present. For example, a 300-pixel
             // image and 120-pixel HTML give 420, which is passed to layoutSettings.UI as a float.
-            int offset = 0;
-            if (hasHeaderImage)
-            {
-                if (headerImageHeight == -1) return;
-                offset += headerImageHeight;
-            }
-            if (hasHeaderHtml)
-            {
-                if (headerHtmlHeight == -1) return;
-                offset += headerHtmlHeight;
-            }
+            if (headerImage.IsPending || headerHtml.IsPending) return;
+
+            int offset = headerImage.Offset + headerHtml.Offset;
 
             // Drops one widget type and invisible children, then orders by Order and uses Caption
             // to break ties between equal Orders.
@@ -105,19 +123,17 @@
 
             // With Top alignment, positive top padding and more than one page,
             // layoutSettings.G.Top is reduced by BJ.Z(20).
-            if (layoutSettings.H == Pelvedor.DWAlignment.Top && padding.Top > 0 && layoutSettings.FI(children.Count) > 1)
+            if (layoutSettings.H == Pelvedor.DWAlignment.Top && padding.Top > 0 && GetPageCount(children) > 1)
             {
                 layoutSettings.G.Top -= BJ.Z(20);
             }
 
-            int adjust = 0;
-
-            Pager.SetPadding(padding.Left, padding.Top - adjust, padding.Right, padding.Bottom + adjust);
+            Pager.SetPadding(padding.Left, padding.Top, padding.Right, padding.Bottom);
 
             Pager.Adapter = new CIZ<DPI>(ChildFragmentManager, children, CreatePage, GetPageCount);
             // With one page or fewer the indicator is hidden, but it is still bound to the pager
             // below.
-            if (layoutSettings.FI(children.Count) <= 1)
+            if (GetPageCount(children) <= 1)
             {
                 Indicator.Visibility = Android.Views.ViewStates.Gone;
             }
@@ -148,19 +164,36 @@
             AMActionBar.Style(ApplicationItem, true);
         }
 
+        /// <summary>
+        /// The layout that both headers are inserted into at index 0.
+        /// </summary>
+        private LinearLayout HeaderContainer
+        {
+            get { return FindViewById<LinearLayout>(2131493001); }
+        }
+
+        /// <summary>
+        /// Records a header's height and tries to build the pager, which still waits while the
+        /// other expected header has no height.
+        /// </summary>
+        private void OnHeaderHeightKnown(HeaderSlot header, int height)
+        {
+            header.Height = height;
+            BuildPager();
+        }
+
         private void AddHeaderImage()
         {
             var img = aiq();
             if (img != null)
             {
-                FindViewById<LinearLayout>(2131493001).AddView(img, 0);
+                HeaderContainer.AddView(img, 0);
 
                 // An image that already has a laid-out height is measured now; otherwise its
                 // height comes from the CO event.
                 if (img.Height > 0)
                 {
-                    headerImageHeight = img.Height;
-                    BuildPager();
+                    OnHeaderHeightKnown(headerImage, img.Height);
                 }
                 else
                 {
@@ -179,8 +212,7 @@
             // Unsubscribes before building, so later CO events from this image no longer reach
             // BuildPager.
             img.CO -= OnHeaderImageLoaded;
-            headerImageHeight = e.I;
-            BuildPager();
+            OnHeaderHeightKnown(headerImage, e.I);
         }
 
         private void AddHeaderHtml()
@@ -195,10 +227,10 @@
                 var infoMargin = 10.Ios();
                 layParams.SetMargins(infoMargin, infoMargin, infoMargin, infoMargin);
                 wv.RAK = MBZ.I(15258);
-                FindViewById<LinearLayout>(2131493001).AddView(wv, 0);
+                HeaderContainer.AddView(wv, 0);
                 wv.RAK(html, true);
 
-                headerHtmlHeight = wv.Height;
+                headerHtml.Height = wv.Height;
             }
         }
 
@@ -209,9 +241,8 @@
                       var wv = sender as Pelvedor.DWWebView;
                       if (Pelvedor.AndroidExtensions.ajd(wv) == false)
                       {
-                          headerHtmlHeight = wv.Height;
                           wv.TAK -= OnHeaderHtmlLoaded;
-                          BuildPager();
+                          OnHeaderHeightKnown(headerHtml, wv.Height);
                       }
                   });
         }
